Counting gold medals for a world throws an index exception whenever the score array does not hold the full block of 20 entries that the world needs. That happens for any world past the end of the array, for example the sixth world with the 100-entry table, or a shorter array loaded from old data. The count should cover only the entries that actually exist, and return zero for a world with none, instead of crashing the caller that checks for 20 golds. The scan should also stop sharing a loop index across the whole class.

LevelScore.GoldMedals takes an array of LevelScore and a world number. It sets pos to World * 20 and runs the loop index from pos up to pos + 20, counting entries whose Trophy is GOLD. Nothing compares that range with the length of the array. The doc comment says so directly: world 2 scans indices 40 to 59, so lev needs at least 60 entries. Any caller that misses that precondition gets an IndexOutOfRangeException from inside a method that only counts medals.

In the program the score table is allocated as 100 LevelScore entries, and the result is compared with 20 to decide whether a world has all golds. A hundred entries at 20 per world cover worlds 0 to 4. Nothing here stops the world number from reaching 5, and a serialized score array restored from older data may well be shorter than the current allocation. Both still have to be checked at the call sites. Either way the failure is an exception in a place that should only answer "how many golds", and the real answer for entries that do not exist is simply "none".

The loop index is also a private static field, i, declared just above the method. It is used only as the loop counter. That keeps mutable state at class level for no reason: two scans running at once, or a future caller that calls GoldMedals from inside another loop over the same field, would corrupt each other's position. I am rewriting the loop anyway, so the counter becomes a local and the field goes away. The field is private, so no other file can depend on it.

I want the method to count gold trophies among the entries of the world's block that really exist in lev, and to return 0 when the block lies wholly past the end or the world number is negative. A partial block counts only its existing entries. That keeps the result at 20 or below, so the equality check with 20 fails for any world the array does not fully cover. That is the honest result, because the missing levels cannot hold golds.

One option is to wrap the loop in a try/catch for IndexOutOfRangeException and return whatever was counted so far. I am not doing that. It would hide real mistakes elsewhere, it uses exceptions for control flow in a method that may run on menu screens, and it still leaves the bounds implicit. Another option is to grow the array or require callers to pass a full-length one. That would push the same check into every caller and into save loading, and GoldMedals would still throw for a world number beyond whatever length is chosen. Clamping the scan range inside the method puts the fix in one place and matches what the method promises to compute.

For the clamp I compute the end of the scan as Math.Min(pos + LevelsPerWorld, lev.Length) and loop from pos to that end. System is already imported for Serializable and GC, so Math needs no new using. Before computing pos I reject a negative World and any World greater than lev.Length / LevelsPerWorld. This guard matters for more than speed. Without it, a very large World would make World * 20 overflow into a negative pos, and the loop would start at a negative index and throw again. With the guard, pos is at most lev.Length rounded down to a multiple of 20, plus nothing beyond one more block. More precisely, World ≤ lev.Length / 20 means pos ≤ lev.Length, so the loop either runs over existing indices or does not run at all.

I am naming the 20 as a public constant, LevelsPerWorld, on LevelScore. The same number appears in the start offset, in the scan width, in the guard, and in the doc comment. The program also builds each world with 20 LevelDetails entries, so it is a real domain value and not a local magic number. Adding a constant changes nothing for existing callers. The method's name, signature and return type stay exactly as they are.

Walking through the examples with a 100-entry array: world 4 gives pos 80 and end min(100, 100) = 100, so the scan covers 80 to 99, identical to today. World 5 passes the guard, since 5 ≤ 100 / 20 = 5. pos is 100, end is 100, the loop body never runs, and the result is 0. Today that call reads lev[100] and throws. World 6 fails the guard and returns 0, where today it throws at lev[120]. With a 50-entry array and world 2, pos is 40 and end is min(60, 50) = 50, so entries 40 to 49 are counted and at most 10 golds come back. Today the same call counts those ten and then throws at index 50.

Behaviour for every call that works today does not change. A full block is scanned over the same indices in the same order, and the count is the same. The only differences are calls that currently throw. They now return a count in the range 0 to 20, and for a block that is absent or partial that count is below 20. I am deliberately not adding null checks for the array or its entries. The table is probably filled with new LevelScore() for every slot, and such checks would be a separate concern from the range bug.

The doc comment has to change, because its last sentence, that lev needs at least 60 entries for world 2, stops being a requirement. The new comment states the scanned range in terms of LevelsPerWorld, keeps the world 2 example of indices 40 to 59, and says that entries past the end and negative or out-of-range worlds count as no gold, so the result never exceeds LevelsPerWorld. I also give the constant a short summary so its meaning is clear where it is declared.

A test should cover a 100-entry array with golds planted at known indices. Worlds 0 and 4 should return exactly the planted counts. World 5 and World -1 should return 0 without throwing. A 50-entry array with all golds should give 20 for worlds 0 and 1 and 10 for world 2, which pins the partial-block clamp. A large world number such as int.MaxValue / 10 should return 0, which confirms the guard runs before the multiplication can overflow.

@@ -128,17 +128,25 @@
 
     public LevelScore() { score = 0; Trophy = TROPHY.NONE; }
 	
-	private static int i;
+	/// <summary>
+	/// Number of consecutive level entries that belong to one world.
+	/// </summary>
+	public const int LevelsPerWorld = 20;
 	
 	/// <summary>
-	/// Counts gold trophies in the 20 entries that start at World * 20. World 2 scans indices 40 to
-	/// 59, so lev needs at least 60 entries for that world.
+	/// Counts gold trophies in the LevelsPerWorld entries that start at World * LevelsPerWorld.
+	/// World 2 scans indices 40 to 59. Entries past the end of lev count as no gold, and a negative
+	/// World or one whose block starts beyond lev gives 0, so the result never exceeds
+	/// LevelsPerWorld and a world that lev does not fully cover never throws.
 	/// </summary>
 	public static int GoldMedals(LevelScore[] lev, int World)
 	{
+		if(World < 0 || World > lev.Length / LevelsPerWorld)
+			return 0;
 		int num = 0;
-		int pos = World * 20;
-		for(i = pos; i < pos + 20; i++)
+		int pos = World * LevelsPerWorld;
+		int end = Math.Min(pos + LevelsPerWorld, lev.Length);
+		for(int i = pos; i < end; i++)
 			if(lev[i].Trophy == TROPHY.GOLD)
 				num++;
 		return num;
